Two tests create disposable objects and never release them. The capture test shows a borderless form and leaves it open on the shared UI thread after the test ends. The listener in the API test never closes the reader it uses for each request body. Both should be released when the test is done with them.

The screenshot test builds a `Form`, calls `f.Show()` and takes two captures. Nothing ever closes or disposes that form. The tests share one UI thread through `H.OnUi`, so the window and its handle probably stay alive for every test that runs afterwards on that thread. A leftover top-level window can get in the way of later UI tests that check focus or capture the screen. The HTTP test does something similar on a smaller scale: it writes `new StreamReader(c.Request.InputStream).ReadToEnd()` inline, so the reader for each request body is simply dropped. Other resources in these tests, such as the zip archives and the listeners, get a clear lifetime, either through a `using` or through `l.Stop()`.

The clearer idiom is the one the file already uses for `ZipArchive` and `StreamWriter`, which is a `using` block. For the form I wrap everything from `f.Show()` to the second capture in `using (Form f = ...)`. The window is then closed and its handle freed before the lambda returns to `H.OnUi`. Calling `f.Close()` at the end would also work, but it would be skipped if `Shot.Capture` threw. The `using` form states the lifetime in one place. For the request body I give the reader a name in a `using` and read from it inside the same statement that builds the `got` entry.

Nothing the tests check changes. Both captures still run while the form is shown. At 200 x 100 the size file still reads "200x100". After resizing to 30 x 30 the error file still starts with "client too small", and no small.png is written. The checks on those files already sit outside the `H.OnUi` call, so they run after the form is disposed, and that is fine because they only read files. Disposing the reader also closes the request input stream. That happens before the status code is set and before `c.Response.Close()`, so the response side is untouched. The recorded entries stay "k-42 {\"n\":1}" for the POST and "k-42 " for the GET with no body.

@@ -142,7 +142,8 @@
                 for (int i = 0; i < 2; i++)
                 {
                     HttpListenerContext c = l.GetContext();
-                    got.Add(c.Request.Headers["X-Internal-Key"] + " " + new StreamReader(c.Request.InputStream).ReadToEnd());
+                    using (StreamReader r = new StreamReader(c.Request.InputStream))
+                        got.Add(c.Request.Headers["X-Internal-Key"] + " " + r.ReadToEnd());
                     c.Response.StatusCode = i == 0 ? 200 : 500;
                     byte[] b = Encoding.UTF8.GetBytes(i == 0 ? "{\"ok\":true}" : "{\"error\":\"busy\"}");
                     c.Response.OutputStream.Write(b, 0, b.Length);
@@ -237,13 +238,16 @@
             Directory.CreateDirectory(d);
             H.OnUi(() =>
             {
-                Form f = new Form { FormBorderStyle = FormBorderStyle.None, ClientSize = new Size(200, 100) };
-                f.Show();
-                // CaptureTo writes the image plus a size file holding the client size.
-                Shot.CaptureTo(f, Path.Combine(d, "ok.png"));
-                f.ClientSize = new Size(30, 30);
-                // At 30 x 30, Capture writes only an error file.
-                Shot.Capture(f, Path.Combine(d, "small.png"));
+                // The form is disposed afterwards so no window stays open on the shared UI thread.
+                using (Form f = new Form { FormBorderStyle = FormBorderStyle.None, ClientSize = new Size(200, 100) })
+                {
+                    f.Show();
+                    // CaptureTo writes the image plus a size file holding the client size.
+                    Shot.CaptureTo(f, Path.Combine(d, "ok.png"));
+                    f.ClientSize = new Size(30, 30);
+                    // At 30 x 30, Capture writes only an error file.
+                    Shot.Capture(f, Path.Combine(d, "small.png"));
+                }
             });
             Assert.True(File.Exists(Path.Combine(d, "ok.png")));
             Assert.Equal("200x100", File.ReadAllText(Path.Combine(d, "ok.png.size.txt")));
